After the player confirms a health pack with Y, K is ignored for 2.5 seconds, but nothing on the panel says so. At the healing point the tip still shows its ready message and the pack still counts as usable, so a K press during that time looks like a broken key. While the cooldown runs there, the panel should look unavailable and the tip should show the whole seconds left after the usual message. Every other reason for refusal keeps its own text, and the length of the cooldown stays as it is.

The cooldown exists today only as internal state. Confirming with Y sets isYPressed, and CheckYPressd adds Time.deltaTime to YPressedCountTimer until it is greater than 2.5, when both are reset. The comment on the timer says K is ignored until then. Nothing in that bookkeeping reaches the player.

The gap shows in the healing-point branch of CheckTip. When RFIDData.CheckLeagueHPPoint succeeds, the branch sets the tip to Message_hpbag_6 and returns true, without looking at isYPressed. So straight after a confirmed use, with packs still left, the panel gives the same answer as when a pack really can be used. The header says CheckTip decides whether a pack can be used, and for these 2.5 seconds its answer is wrong.

I want that decision corrected where it is made. If CheckTip returns false during the cooldown, the background should follow, because the header says CheckButtonY shows the result with the background sprite. I expect the false result to be harmless for the confirmation window as well, since Y has probably just closed it, but the K handling deserves a look to confirm that. The alternative is to swap the sprite from the timer code, which would give the background two owners that could disagree.

For the text I reuse Message_hpbag_6 and put the number in brackets behind it. A dedicated cooldown message would read a little better, but it needs a new key in the language data, and a key missing from one language would show up badly on screen. A bare number needs no translation. I also considered a separate countdown image, but that needs a new inspector field wired up in the scene, and the existing test setup assigns only bg, tip, Check and Tip.

The position of the check matters. The cooldown should come after every other reason, inside the healing-point branch, so that a player who leaves the point or runs out of packs is told that and not shown a countdown. One existing test expects the plain Message_hpbag_5 text with the confirmation closed, and this placement leaves that case alone. The doc comment on CheckTip says when use is allowed, so it has to mention the cooldown and why it comes last.

The number should be whole seconds, rounded up. Decimals would change the label on almost every frame and are hard to read over such a short wait. Rounding up gives 3, 2, 1, and the last digit stays until the pack is available again. Rounding down would show 0 for the whole final second, which looks like a finished countdown that still refuses the key.

There is one boundary to handle. The timer is reset only when it is strictly greater than the limit, so a frame where it equals 2.5 exactly still belongs to the cooldown. There the remaining time is 0 and rounding up gives 0, which the branch would take as no cooldown at all. I therefore hold the result at a minimum of 1 while isYPressed is set and return 0 only when it is not. That lets CheckTip use a single test, whether the seconds left are above zero, and agree with isYPressed in every case.

Take a player at the healing point with YPressedCountTimer at 0.6. Today the tip is the plain Message_hpbag_6 text and CheckTip returns true. With the new branch, 1.9 seconds remain, the tip becomes that text followed by " (2)", and the result is false. At exactly 2.5 today's result is again the plain text and true; the new one is the text with " (1)" and false. At 2.51 the timer step clears the flag, and the plain text and true come back, provided that step runs before the tip check in the frame, which I should confirm.

The limit is now needed in two places, the reset test and the remaining-time calculation. If they ever drifted apart, the countdown would end early or get stuck on 1, so the value gets one named constant that both read, still 2.5. It stays private and not an inspector setting, because nothing here calls for tuning it. The comment on the timer should refer to the constant, and the header should describe what the panel shows meanwhile.

A test should put the player at the healing point with packs left, confirm with Y, and step one short frame: the tip should be the usual message with " (3)" and the background should be unable_bg. Stepping past the limit should bring back the plain message and able_bg, and K should open the confirmation again. A second case should leave the healing point during the cooldown and expect the Message_hpbag_7 text with no number. The exact 2.5 frame is worth its own check, because that is where a 0 could slip through.

@@ -4,7 +4,8 @@
  * whether a pack can be used, and CheckButtonY shows that with the background sprite. K opens the
  * Check confirmation when use is allowed and no cooldown is running. N cancels it, and Y sends a
  * "-usehppackage" GM command and starts a 2.5-second cooldown tracked by isYPressed and
- * YPressedCountTimer.
+ * YPressedCountTimer. While the cooldown runs, a pack does not count as usable: the background
+ * shows unable_bg, and the healing-point tip is followed by the whole seconds left.
  */
 using System.Text;
 using UnityEngine;
@@ -24,9 +25,13 @@
     private bool button_enbale;
     private bool isYPressed;
     /// <summary>
-    /// Seconds since Y was confirmed. K is ignored until this passes 2.5.
+    /// Seconds since Y was confirmed. K is ignored until this passes COOLDOWN_SECONDS.
     /// </summary>
     private float YPressedCountTimer;
+    /// <summary>
+    /// Length of the cooldown after a confirmed use, in seconds.
+    /// </summary>
+    private const float COOLDOWN_SECONDS = 2.5f;
 
     void Start()
     {
@@ -143,7 +148,7 @@
         if (isYPressed)
         {
             YPressedCountTimer += Time.deltaTime;
-            if (YPressedCountTimer > 2.5f)
+            if (YPressedCountTimer > COOLDOWN_SECONDS)
             {
                 isYPressed = false;
                 YPressedCountTimer = 0;
@@ -152,9 +157,24 @@
     }
 
     /// <summary>
+    /// Whole seconds left of the cooldown, or 0 when none is running. Rounded up and never below 1
+    /// during the cooldown, so that the countdown does not show 0 while K is still ignored.
+    /// </summary>
+    int CooldownSecondsLeft()
+    {
+        if (!isYPressed)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(1, Mathf.CeilToInt(COOLDOWN_SECONDS - YPressedCountTimer));
+    }
+
+    /// <summary>
     /// Checks run in order, and the first failing reason sets the tip. The sent-off test comes
     /// before the plain zero-HP test so that it gets its own message. Use is allowed only at the
-    /// team's healing point with packs left.
+    /// team's healing point with packs left and no cooldown running. The cooldown is tested last,
+    /// so that every other reason keeps its own message.
     /// </summary>
     bool CheckTip()
     {
@@ -192,7 +212,17 @@
         if (RFIDData.CheckLeagueHPPoint(
             m_data.rdata.rfidSlots, Utility.GetTeamByRobotId(m_data.rdata.robotID) + 1))
         {
-            tip.text = LanguageManager.GetString("Message_hpbag_6");
+            string readyTip = LanguageManager.GetString("Message_hpbag_6");
+
+            // 冷却中
+            int secondsLeft = CooldownSecondsLeft();
+            if (secondsLeft > 0)
+            {
+                tip.text = string.Format("{0} ({1})", readyTip, secondsLeft);
+                return false;
+            }
+
+            tip.text = readyTip;
             return true;
         }
         else
